When a collection row is swiped open, its edit or delete button stays there until another row is touched. Tapping elsewhere is meant to dismiss it, but the code for an outside tap does nothing. Tapping outside the button should close the open row, and should do nothing when no row is open. After a right swipe the whole row counts as the edit button, so a tap on the row's own content can never count as outside. Only the revealed strip should open editing. Before any row has been touched, none should count as open.

The hook for an outside tap already exists, but it is hollow. `ClickOutsideButtons` copies `currentPosition` into a local called `pos` and stops, so the row stays as it was. The activity already hands this method over as the outside action for both the left and the right swipe, together with `ItemRect` as the button area. The missing behaviour therefore belongs inside this class, and no caller has to change its call.

Filling in the method is not enough for the edit side. In the right-swipe branch `backgroundBounds` runs from the item view's left edge to its right edge, and that same rectangle becomes `ItemRect`. Whatever the row shows next to the button is then part of the button. Take a row with left edge 0 and width 1300, in the branch that divides by 13: a full swipe gives a `dX` of 100, so the strip the user sees is 100 pixels wide, yet `ItemRect` covers 0 to 1300. A tap at x 600 lands on the content but counts as a tap on edit. With the right edge taken as left plus `(int)dX`, `ItemRect` covers 0 to 100, the same tap is outside and the row closes, while a tap at x 50 is still inside.

I could narrow `backgroundBounds` itself, since it feeds both the painting and the hit area. I prefer to leave the paint alone: the purple under the whole row may show through wherever the item view has rounded or transparent parts, and how the row looks is not in question. So the painted rectangle stays as it is and only the touch area gets its own smaller `Rect`. The cost is one more small allocation per draw in a branch that already makes one.

For the closing itself I reuse `PutRowBackToDefault`, which calls `NotifyItemChanged(currentPosition)` on the adapter so the row is bound again in its resting place. Animating the translation back by hand would mean competing with `ItemTouchHelper` over a view it still holds as swiped. The rebind is the way this class already has of closing a row, and one way is easier to keep right than two.

Once the row is closed, the swipe state has to go too. The activity only looks at the button area while `SwipedDirection` is something other than `SwipeDirection.None`, and it passes on the action of each touch event, so the outside callback may well run more than once for one tap. `ClearView` empties `ItemRect` and sets the direction to none, but that probably happens only when the old view is detached, a little later. Doing the same right away makes a second call harmless. Both places need the same two assignments, so I put them in a small private method that `ClearView` uses as well.

The order matters because the method swallows exceptions. I refresh the row first and clear the state afterwards: if `NotifyItemChanged` throws, for instance because a layout is under way, the direction is still set and the next outside tap tries again. The other order would leave an open row that no longer reacts to taps at all.

The guard returns when the direction is none or when `currentPosition` is -1, so the adapter is never told about a position that does not exist. That shows up a flaw in the starting value: the field has no initialiser, so it begins at 0, which is a real row. Starting at -1 makes the meaning true from the first moment, and it probably also saves a pointless refresh of row 0 when the first touch falls on another row.

Tests should pin down four things. Calling `ClickOutsideButtons` on a fresh helper notifies nothing. After a swipe, one call notifies exactly the open position and leaves the direction at none with an empty `ItemRect`, and a second call notifies nothing more. A right swipe yields an `ItemRect` as wide as the scaled `dX`. What still has to be checked on a device is whether the tap that closes a row also reaches the row underneath as an ordinary click, since that depends on how the activity passes the event on.

@@ -21,7 +21,11 @@
         public Rect ItemRect { get; set; } = new Rect();
         public int SwipedDirection { get; private set; }
         public int SelectedAdapterPosition { get; set; }
-        public int currentPosition;
+        /// <summary>
+        /// Position of the row which was touched last and may be swiped open,
+        /// -1 when there is none.
+        /// </summary>
+        public int currentPosition = -1;
         #endregion
 
         #region Initialization
@@ -111,8 +115,7 @@
         {
             if (this.CollectionsAdapter != null)
             {
-                ItemRect = new Rect();
-                SwipedDirection = (int)SwipeDirection.None;
+                ResetSwipeState();
             }
             base.ClearView(recyclerView, viewHolder);
         }
@@ -182,12 +185,16 @@
                         else
                             dX = (float)(dX / 13);
 
+                        //Paint behind the whole row, the moved item view covers the rest.
                         this.backgroundBounds = new Rect(viewHolder.ItemView.Left, viewHolder.ItemView.Top,
                             viewHolder.ItemView.Right, viewHolder.ItemView.Bottom);
                         c.DrawRect(this.backgroundBounds, this.backgroundPaint);
                         if (this.CollectionsAdapter != null)
                         {
-                            ItemRect = this.backgroundBounds;
+                            //Only the revealed strip is the button, so that a tap on
+                            //the row content counts as a tap outside of it.
+                            ItemRect = new Rect(viewHolder.ItemView.Left, viewHolder.ItemView.Top,
+                                viewHolder.ItemView.Left + (int)dX, viewHolder.ItemView.Bottom);
                             SelectedAdapterPosition = viewHolder.AdapterPosition;
                         }
 
@@ -209,15 +216,40 @@
             myCallback.AttachToRecyclerView(recycleview);
         }
 
+        /// <summary>
+        /// Close the row which is swiped open when the user taps outside its button.
+        /// Does nothing if no row is open.
+        /// </summary>
         public void ClickOutsideButtons()
         {
             try
             {
-                var pos = this.currentPosition;
+                if (SwipedDirection == (int)SwipeDirection.None || currentPosition == -1)
+                {
+                    return;
+                }
+
+                //Refresh the row first. If that fails the state is kept
+                //and the next tap outside can try again.
+                PutRowBackToDefault();
+                ResetSwipeState();
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Forget the button area and the direction of the last swipe.
+        /// </summary>
+        private void ResetSwipeState()
+        {
+            ItemRect = new Rect();
+            SwipedDirection = (int)SwipeDirection.None;
+        }
+
+        /// <summary>
+        /// Refresh the row at the current position so that it is shown closed,
+        /// then mark that no row is open.
+        /// </summary>
         protected void PutRowBackToDefault()
         {
             this.CollectionsAdapter.NotifyItemChanged(currentPosition);
